When loading or storing a controller's program pattern stops partway, nothing records which register, pattern or step it stopped at, so a half-stored pattern is hard to trace. Three other things also pass silently: SVs from the device that are forced into the limits, pattern data skipped because the extended status bit is set, and exceptions from the pattern and parameter dialogs. Please leave a diagnostic trace for each, with enough detail to locate the spot. Successful transfers and reads the code already tolerates should stay quiet. Register order, stored values and dialog behaviour must not change.

Reading and Writing both work as a long chain of register accesses, and each mandatory access is followed by the same test: if the result is nonzero, return. The method has no return value, so the result code and the position in the chain are lost at that point. Whatever the base class does with a failed access, this class keeps no record of where it stopped.

That matters most in Writing. The transfer is not atomic: the pattern count goes out first, then the start pattern and time unit, then the fixed SVs, then each pattern's header and its steps. Suppose register 2385 fails for pattern 1, step 4, with result 3. By then the controller already holds steps 1 to 3 and the new SV of step 4, while the time and PID of step 4 and everything after it keep their old values. Under the present lines the method simply returns. To repair the controller, someone needs exactly the register, pattern and step, and those are all known at the moment of the return.

Register numbers alone are not enough inside the loops. Registers 2304 and 2305 select a pattern and a step, and 2307, 2384 and the others are then reused for every selection. A record saying that 2384 failed could mean any step of any pattern. So the diagnostic has to carry the 1-based pattern and step as well, matching the numbers that are written to the selection registers.

The second silent event is the limiting of SVs in Reading. A start SV or step SV outside sv_l to sv_h is replaced by the nearer limit. Take limits 0 and 1000 and a device value of 1200 at pattern 2, step 3. The present lines leave 1000 in step_sv, and since Writing sends step_sv to 2384, a later store puts 1000 in the controller. The value has changed without any trace of the 1200. The limiting itself is intended and I leave it alone, but the substitution deserves a record.

Third, when bit 0 of the extended status at register 260 is set, Reading does not touch the pattern registers, and Writing returns on its first line. Both are deliberate. From the outside, though, a store that sends nothing looks the same as one that succeeds, so one line in each place is useful. Fourth, pattern_set and the parameter button handler wrap ShowDialog in a bare catch with an empty body, so any fault in those dialogs vanishes, including one thrown by the ViewInit call that follows the parameter dialog.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup, and its default listener reaches an attached debugger or a debug output viewer. I considered message boxes and decided against them: the mandatory calls pass true as their last argument, which probably already governs how the base class tells the user about a failure, and a second popup would change what the operator sees. Writing a log file from this form would bring in questions of path and rotation that do not belong to a settings dialog.

For the shape of the change, the tempting approach is to wrap Read_data and Write_data in methods that take the register and forward it. Their parameter types are declared elsewhere, and the calls here pass literals, which convert to several integer types, so a forwarding method would have to guess. What these lines do establish is that both results can be assigned to md, a uint. So the access calls stay exactly as they are and only their results are handed to ReadFailed or WriteFailed. Each returns false immediately on zero, and otherwise traces and returns true, so every condition keeps its meaning and every early return stays where it is.

Pattern and step are optional integer parameters that default to 0, meaning not applicable. I pass numbers instead of a ready-made text because Writing makes four calls per step, and building a description for each successful one would be waste. The text is only put together when something has failed. For the example above the trace reads "write to register 2385 (pattern 1, step 4) failed, result 3, the rest is skipped", while a failure on 768 carries no bracketed part because no pattern is involved.

The SV limiting occurs twice in Reading with the same pair of comparisons, so both move into LimitSv. It applies the low limit first and then the high limit, in the same order as today, which keeps the outcome identical even if the device returned limits the wrong way round. It compares the outcome with the incoming value and traces only on a difference. With 1200 and limits 0 to 1000 it returns 1000 and says "SV 1200 (pattern 2, step 3) is outside 0 to 1000, limited to 1000"; with 500 it returns 500 and says nothing. A value equal to either limit is also silent.

Some reads are allowed to fail. The scale range at 276 has a fallback at 1800, and the 276 failure is a normal path, so only a failure of 1800 is traced. The other accesses made with false as the last argument are treated the same way: they probably cover options that some machines lack, and reporting them on every load would bury the useful lines. The rule is simple: if a failed result ends the transfer, it is traced, and if the code carries on with a default, it is not.

Reading also issues writes, to select the pattern and step. Those go through WriteFailed, so the trace says truthfully that a selection write failed and not the read after it. The loop counter dp is unsigned there, so it needs a cast before being passed as a step number. In Writing the counters are plain integers and need nothing.

In the two dialog handlers the catch now names the exception and traces its full text, stack included, and then carries on as before. I do not rethrow, because surviving a dialog fault is today's behaviour and the request is only for a record. The comment above the parameter dialog says an exception is discarded, which would no longer be the whole truth, so it has to change too. The message there mentions the refresh, since ViewInit sits in the same try block.

Nothing that other code relies on moves. The parameter dialog reads the public arrays and calls get_step_index and the snapshot methods, and the event dialog sets ptn_ev2 and ptn_ev3; all of these keep their names and types, and the new methods are private. One thing to check in the project settings is that the TRACE symbol is defined for release builds, because Trace calls are dropped without it. It usually is by default.

A test should attach a trace listener and substitute the register access, if the base class allows overriding it. It should pin that a fully successful load and store produce no output, that a failure at a chosen step yields one line with the right register, pattern and step and no further accesses, and that an out-of-range SV is both limited and reported while a value on the limit is only stored. It should also check that a set status bit gives one line from Reading and one from Writing, with no pattern register touched.

@@ -8,6 +8,7 @@
  * make_save_data/read_save_data copy the fields to and from an SRS10A_Pattern_Data snapshot.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace priroza
@@ -263,7 +264,7 @@
             // Each Read_data returns 0 on success. Throughout Reading, a nonzero result from a
             // call with the last argument true aborts the whole read.
             md = Read_data(288, ref data[0], 0, true);
-            if (md != 0) { return; }
+            if (ReadFailed(288, md)) { return; }
             // Bit 0 of register 288 marks a running program, which later locks pattern count,
             // start pattern and time unit.
             if ((data[0] & 1) == 1) { prun_flg = true; }
@@ -275,7 +276,7 @@
             if (md != 0)
             {
                 md = Read_data(1800, ref data[0], 1, true);
-                if (md != 0) { return; }
+                if (ReadFailed(1800, md)) { return; }
             }        
             sc_l = data[0];
             sc_h = data[1];
@@ -284,7 +285,7 @@
             md = Read_data(778, ref data[0], 1, true); //SV制限値
             // These limits are used to clamp every start SV and step SV read below, and they are
             // shown on the SV entry hints.
-            if (md != 0) { return; }
+            if (ReadFailed(778, md)) { return; }
             sv_l = data[0];
             sv_h = data[1];
 
@@ -321,42 +322,44 @@
             
             // prog_mode, str_ptn, fix_sv and sv_no are read straight into the fields by reference.
             md = Read_data(2048, ref prog_mode, 0, true);
-            if (md != 0) { return; }
+            if (ReadFailed(2048, md)) { return; }
             md = Read_data(2072, ref data[0], 1, true);
-            if (md != 0) { return; }
+            if (ReadFailed(2072, md)) { return; }
             // Register 2072 holds the pattern count and 2073 holds the time unit; the read returns
             // both together.
             ptn_cnt = data[0];
             time_unit = data[1];
             md = Read_data(2050, ref str_ptn, 0, true);
-            if (md != 0) { return; }
+            if (ReadFailed(2050, md)) { return; }
              
             md = Read_data(768, ref fix_sv[0], 2, true);
-            if (md != 0) { return; }
+            if (ReadFailed(768, md)) { return; }
             //PID番号
             md = Read_data(262, ref sv_no, 0, true);
-            if (md != 0) { return; }
+            if (ReadFailed(262, md)) { return; }
             // The PID number shown in the dialog follows the SV number read here.
             pid_no = sv_no;
             //拡張ステータス読出し
             md = Read_data(260, ref data[0], 0, true);
-            if (md != 0) { return; }
+            if (ReadFailed(260, md)) { return; }
             if ((data[0] & 1) != 0) { exe_flg = true; }
+            if (exe_flg)
+            {
+                Trace.WriteLine("extended status bit 0 is set, pattern data not read", "SRS10A_PROG");
+            }
             if (!exe_flg) {
                 // For each pattern, writing the 1-based number to 2304 selects it; the reads from
                 // 2307 onward then return that pattern's header.
                 for (i = 0; i < ptn_cnt; i++)
                 {
                     md = Write_data(2304, (short)(i + 1), true);
-                    if (md != 0) { return; }
+                    if (WriteFailed(2304, md, i + 1)) { return; }
                     md = Read_data(2307, ref data[0], 6, true);
-                    if (md != 0) { return; }
+                    if (ReadFailed(2307, md, i + 1)) { return; }
                     // From the seven words read, data[1] and data[5] are not used.
                     end_step[i] = data[0];//終了ステップ
                     exec_cnt[i] = data[2];
-                    start_sv[i] = data[3];
-                    if (start_sv[i] < sv_l) { start_sv[i] = sv_l; }
-                    if (start_sv[i] > sv_h) { start_sv[i] = sv_h; }
+                    start_sv[i] = LimitSv(data[3], i + 1);
                     gua_zone[i] = data[4];
                     pv_start[i] = data[6];
                     // Pattern events are optional. On failure they default to 0 instead of
@@ -384,12 +387,10 @@
                     for (dp = 0; dp < end_step[i]; dp++)
                     {
                         md = Write_data(2305, (short)(dp + 1), true);
-                        if (md != 0) { return; }
+                        if (WriteFailed(2305, md, i + 1, (int)dp + 1)) { return; }
                         md = Read_data(2384, ref data[0], 2, true);
-                        if (md != 0) { return; }
-                        step_sv[j + dp] = data[0];
-                        if (step_sv[j + dp] < sv_l) { step_sv[j + dp] = sv_l; }
-                        if (step_sv[j + dp] > sv_h) { step_sv[j + dp] = sv_h; }
+                        if (ReadFailed(2384, md, i + 1, (int)dp + 1)) { return; }
+                        step_sv[j + dp] = LimitSv(data[0], i + 1, (int)dp + 1);
                         step_tm[j + dp] = data[1];
                         step_pid[j + dp] = data[2];
                     }
@@ -419,55 +420,59 @@
         {
             // A running status (exe_flg) blocks all writes, matching the disabled controls in
             // ViewInit.
-            if (exe_flg){return;}
+            if (exe_flg)
+            {
+                Trace.WriteLine("extended status bit 0 was set, nothing written", "SRS10A_PROG");
+                return;
+            }
             if (!prun_flg)
             {
                 // The pattern count goes first because the per-pattern loop below and
                 // get_step_index both depend on it.
-                if (Write_data(2072, ptn_cnt, true) != 0) { return; }
+                if (WriteFailed(2072, Write_data(2072, ptn_cnt, true))) { return; }
             }
             //開始パターン
             if (!prun_flg && !di_sptn)
             {
-                if (Write_data(2050, str_ptn, true) != 0) { return; }
+                if (WriteFailed(2050, Write_data(2050, str_ptn, true))) { return; }
             }
             if (!prun_flg)
             {
-                if (Write_data(2073, time_unit, true) != 0) { return; }
+                if (WriteFailed(2073, Write_data(2073, time_unit, true))) { return; }
             }
   
             if (!di_fix)
             {
-                if (Write_data(2048, prog_mode, true) != 0) { return; }
-            }
-            if (Write_data(768, fix_sv[0], true) != 0) { return; }
-            if (Write_data(769, fix_sv[1], true) != 0) { return; }
-            if (Write_data(770, fix_sv[2], true) != 0) { return; }
+                if (WriteFailed(2048, Write_data(2048, prog_mode, true))) { return; }
+            }
+            if (WriteFailed(768, Write_data(768, fix_sv[0], true))) { return; }
+            if (WriteFailed(769, Write_data(769, fix_sv[1], true))) { return; }
+            if (WriteFailed(770, Write_data(770, fix_sv[2], true))) { return; }
             if (!di_extsv) 
             { 
                 // SV number register 384, sent only when no DI picks the external SV.
-                if (Write_data(384, sv_no, true) != 0) { return; }
+                if (WriteFailed(384, Write_data(384, sv_no, true))) { return; }
             }
             for (int i = 0; i < ptn_cnt; i++)
             {
                 // Same select-then-access order as Reading: pattern number to 2304 first, then the
                 // header registers of that pattern.
-                if (Write_data(2304, (short)(i + 1), true) != 0) { return; }
-                if (Write_data(2307, end_step[i], true) != 0) { return; }
-                if (Write_data(2309, exec_cnt[i], true) != 0) { return; }
-                if (Write_data(2310, start_sv[i], true) != 0) { return; }
-                if (Write_data(2311, gua_zone[i], true) != 0) { return; }
-                if (Write_data(2313, pv_start[i], true) != 0) { return; }
+                if (WriteFailed(2304, Write_data(2304, (short)(i + 1), true), i + 1)) { return; }
+                if (WriteFailed(2307, Write_data(2307, end_step[i], true), i + 1)) { return; }
+                if (WriteFailed(2309, Write_data(2309, exec_cnt[i], true), i + 1)) { return; }
+                if (WriteFailed(2310, Write_data(2310, start_sv[i], true), i + 1)) { return; }
+                if (WriteFailed(2311, Write_data(2311, gua_zone[i], true), i + 1)) { return; }
+                if (WriteFailed(2313, Write_data(2313, pv_start[i], true), i + 1)) { return; }
                 //パターンイベント
                 if ((op & 2097152u) != 0)
                 {
-                    if (Write_data(2322, ptn_ev1[i], true) != 0) { return; }
-                    if (Write_data(2323, ptn_ev2[i], true) != 0) { return; }
+                    if (WriteFailed(2322, Write_data(2322, ptn_ev1[i], true), i + 1)) { return; }
+                    if (WriteFailed(2323, Write_data(2323, ptn_ev2[i], true), i + 1)) { return; }
                 }
                 //パターンイベント3設定
                 if ((op & 33554432u) != 0)
                 {
-                    if (Write_data(2324, ptn_ev3[i], true) != 0) { return; }
+                    if (WriteFailed(2324, Write_data(2324, ptn_ev3[i], true), i + 1)) { return; }
                 }
 
                 int j = get_step_index(i);//開始ステップ
@@ -476,12 +481,58 @@
                 // slots read are j+k, the same layout Reading filled.
                 for (int k = 0; k < end_step[i]; k++)
                 {
-                    if (Write_data(2305, (short)(k + 1), true) != 0) { return; }
-                    if (Write_data(2384, step_sv[j + k], true) != 0) { return; }
-                    if (Write_data(2385, step_tm[j + k], true) != 0) { return; }
-                    if (Write_data(2386, step_pid[j + k], true) != 0) { return; }
-                }
-            }
+                    if (WriteFailed(2305, Write_data(2305, (short)(k + 1), true), i + 1, k + 1)) { return; }
+                    if (WriteFailed(2384, Write_data(2384, step_sv[j + k], true), i + 1, k + 1)) { return; }
+                    if (WriteFailed(2385, Write_data(2385, step_tm[j + k], true), i + 1, k + 1)) { return; }
+                    if (WriteFailed(2386, Write_data(2386, step_pid[j + k], true), i + 1, k + 1)) { return; }
+                }
+            }
+        }
+
+        //--------------------------------
+        //  診断出力
+        //--------------------------------
+        /// <summary>
+        /// Returns true when a Read_data result is nonzero, after tracing where it happened. ptn
+        /// and step are 1-based; 0 means the register does not belong to a pattern or step.
+        /// </summary>
+        private bool ReadFailed(int reg, uint result, int ptn = 0, int step = 0)
+        {
+            if (result == 0) { return (false); }
+            Trace.WriteLine(string.Format("read of register {0}{1} failed, result {2}, the rest is skipped",
+                reg, PlaceText(ptn, step), result), "SRS10A_PROG");
+            return (true);
+        }
+        /// <summary>
+        /// Same as ReadFailed, for a Write_data result.
+        /// </summary>
+        private bool WriteFailed(int reg, uint result, int ptn = 0, int step = 0)
+        {
+            if (result == 0) { return (false); }
+            Trace.WriteLine(string.Format("write to register {0}{1} failed, result {2}, the rest is skipped",
+                reg, PlaceText(ptn, step), result), "SRS10A_PROG");
+            return (true);
+        }
+        /// <summary>
+        /// Clamps an SV read from the device into sv_l..sv_h and traces it if the value changed.
+        /// </summary>
+        private short LimitSv(short sv, int ptn, int step = 0)
+        {
+            short limited = sv;
+            if (limited < sv_l) { limited = sv_l; }
+            if (limited > sv_h) { limited = sv_h; }
+            if (limited != sv)
+            {
+                Trace.WriteLine(string.Format("SV {0}{1} is outside {2} to {3}, limited to {4}",
+                    sv, PlaceText(ptn, step), sv_l, sv_h, limited), "SRS10A_PROG");
+            }
+            return (limited);
+        }
+        private string PlaceText(int ptn, int step)
+        {
+            if (ptn == 0) { return (""); }
+            if (step == 0) { return (string.Format(" (pattern {0})", ptn)); }
+            return (string.Format(" (pattern {0}, step {1})", ptn, step));
         }
 
         /// <summary>
@@ -644,8 +695,10 @@
                 {
                     Disp.ShowDialog();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("dialog of pattern " + (ptn_index + 1).ToString() +
+                        " failed: " + ex.ToString(), "SRS10A_PROG");
                 }
             }
         }
@@ -800,7 +853,7 @@
         {
             // Opens the pattern-parameter dialog with this form. ViewInit runs afterwards so that
             // changes to the fields made while it was open appear in the controls. An exception
-            // skips the refresh and is discarded.
+            // skips the rest of the refresh and is only reported to the trace output.
             using (SRS10A_PatternParameters Disp = new SRS10A_PatternParameters(parent_form, this))
             {
                 try
@@ -808,8 +861,9 @@
                     Disp.ShowDialog();
                     ViewInit();//パターンの表示反映
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("parameter dialog or refresh failed: " + ex.ToString(), "SRS10A_PROG");
                 }
             }
         }
